The settings hold an on/off flag and a recipient address for each alert event, plus the mail server, sender and maintenance date, but nothing puts them together. Code that wants to send an alert, or a settings screen that wants to explain why none arrives, has to combine the pieces itself and can easily forget one. We want to ask the settings, for any event, whether a mail can go out now, what holds it back if not, and who receives it. Listing all events in a given situation should also work. Existing properties and maintenance behaviour must stay as they are.

The class is a bag of values with one decision in it. IsInMaintenanceMode compares the stored date with the current UTC time; everything else that bears on an alert mail is a plain property. A flag such as EmailOnSMART hands back its field, and an address such as EmailAddressUPS hands back a trimmed string. Whether those values together amount to a mail that can be sent is left to whoever holds the object.

That matters because an alert depends on several things at once: its flag, a server, a sender, a recipient, and the absence of a maintenance period. Forgetting one gives either a mail that cannot be delivered or a mail during maintenance. The settings table adapter fills a single object with the flags, the addresses and the maintenance date, so by the time anyone asks, all the inputs already sit in one place. That object is the natural one to answer.

First I need a way to say which event I mean. The five events exist today only as parts of property names, so no code can loop over them or take one as an argument. I add an AlertEvent enum with one member per flag and address pair, named after the properties: SignalLoss, SMART, Reboot, Intel and UPS. I nest it in the class, because a top-level name might clash with some other type in the namespace, and because it means nothing without these settings.

The answer should be more than a bool. A sender needs only yes or no, but a settings screen needs the cause, and two separate methods could drift apart. So GetAlertState returns an AlertState: Ready, Disabled, NoServer, NoSender, NoRecipient or InMaintenance. A sender compares with Ready, and a screen picks a message for anything else. The texts stay out of this class, since wording belongs to the user interface.

The order of the tests is a real choice, because only the first reason is reported. Disabled comes first: if nobody wants the mail, missing settings behind it are of no interest. Then come the gaps in the settings, and maintenance mode comes last. A maintenance period ends by itself, while a missing recipient does not, and the period is exactly when an administrator would want to notice the gap. If maintenance came first, the problem would stay hidden until the alerts were due to work again.

Take a new object with EmailServer set to "mailhost", EmailFrom set to "monitor", EmailOnSMART true and EmailAddressSMART set to ";". Today EmailOnSMART gives true, the address is a non-empty string, and IsInMaintenanceMode gives false because the default date is MinValue. A caller checking those three would go ahead and try to send to a lone semicolon. With the new method, the recipient list for SMART is empty and the state is NoRecipient. Put a real recipient in its place and the state becomes Ready.

For recipients I split the stored string on commas and semicolons, trim each part and drop blank ones. The address properties keep returning the whole string exactly as before, so anything that saves or displays it is unaffected. A string with no separator gives one entry equal to the trimmed string. The address fields start as empty strings and the setter beside the new code trims its value, so splitting has a string to work on; an empty one simply gives an empty list.

The sender test needs care. There are both a from address and a sending account, and I do not want to assert which one the sending code prefers. Reporting NoSender only when both are blank is the cautious reading: whichever is used, nothing is there to use. If the sending code turns out to insist on one of them, the test can be tightened, but that still has to be checked. Blank here covers null, empty and whitespace only, through a small private helper.

I leave the port out of the server test. EmailPort is a string that may be unset, and the program probably falls back to some default then, perhaps depending on UseCustomPort. Calling an empty port a fault could therefore declare a working setup broken. HasServer looks at the server name alone, and its comment says so.

Maintenance needs one structural change. IsInMaintenanceMode reads the clock inside, which is fine for a single question but awkward for a list of events. Suppose the stored date is 12:00:00 and five events are judged one after another around that moment: the first could be tested at 11:59:59 and count as in maintenance, the next at 12:00:00 and not, because the comparison is strictly greater. I add an overload that takes the UTC time, and the parameterless method passes DateTime.UtcNow to it. Its results are unchanged, and the remark about DateTimeKind moves along with the comparison.

GetAlertEvents then reads the clock once and returns every event whose state matches the one asked for. Asking for Ready gives the events that can be mailed; asking for NoRecipient gives those an administrator has switched on without saying who should get them. One method with a state parameter serves both uses better than a separate method for each, and it walks the enum, so a later sixth event is picked up without touching the loop.

I considered replacing the five flag fields and five address fields with one small array of per-event records, which would make the lookups shorter. The class is marked Serializable, though, and a binary serializer works from the fields, so that change could make previously saved or transmitted objects unreadable. Two switch statements over the existing fields are plainer and leave the instance data alone. The only new field is a static array of separators, which is not part of an instance. Each switch throws ArgumentOutOfRangeException for a value outside the enum, so that an event added later without a mapping fails loudly instead of quietly counting as off.

All the new questions are methods, not properties. They compute an answer on every call, and methods stay out of the way of anything that enumerates the public properties to bind or store them. Nothing is cached, so a changed flag or address shows up in the next answer, and the copy constructor has nothing further to carry over.

Tests should set each flag and address separately and check that the matching event, and only that one, sees the value; a swapped pair in a switch is the likeliest slip, with the UPS event resting on the oddly named m_onAPC and m_emailApc. They should pin the order of reasons, including a missing recipient during maintenance giving NoRecipient, and a complete setup during maintenance giving InMaintenance. With the overload that takes a time, an instant equal to the stored date must count as outside maintenance and one tick earlier as inside. A string of only separators must give no recipients, and two names joined by "; " must give two trimmed entries.

@@ -5,8 +5,12 @@
  * applied again. Maintenance mode counts as on only while the stored date is later than the
  * current UTC time. GetMaintenanceModeOption wraps that date as text in an Option for the
  * "AutoEmail" group.
+ * For a given event the class also answers whether an alert mail can go out and, if not, what
+ * holds it back: the event's flag, a missing server, sender or recipient, or maintenance mode.
+ * These answers are worked out from the current values on each call and are never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriMex.SmartCamHvr.Client.Data
 {
@@ -17,6 +21,39 @@
 	[Serializable()]
 	public class EmailSettings
 	{
+		#region alert types
+
+		/// <summary>
+		/// The events that have their own on/off flag and recipient address.
+		/// </summary>
+		public enum AlertEvent
+		{
+			SignalLoss,
+			SMART,
+			Reboot,
+			Intel,
+			UPS
+		}
+
+		/// <summary>
+		/// Whether an alert mail for an event can go out and, if not, the first reason found.
+		/// </summary>
+		public enum AlertState
+		{
+			/// <summary>Nothing in these settings holds the mail back.</summary>
+			Ready,
+			/// <summary>The flag of the event is off.</summary>
+			Disabled,
+			NoServer,
+			/// <summary>Neither a from address nor a sending account is set.</summary>
+			NoSender,
+			NoRecipient,
+			/// <summary>The settings are complete, but maintenance mode is on.</summary>
+			InMaintenance
+		}
+
+		#endregion
+
 		#region
 
         /// <summary>
@@ -80,12 +117,17 @@
 
         public bool IsInMaintenanceMode()
         {
+            return IsInMaintenanceMode(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The same test for a given UTC time, so that several events can be judged at one instant.
+        /// </summary>
+        public bool IsInMaintenanceMode(DateTime utcNow)
+        {
             // DateTime comparison ignores DateTimeKind, so the stored value is compared as if it
             // were UTC. The default MinValue gives false.
-            if (m_maintenanceModeDate > DateTime.UtcNow)
-                return true;
-
-            return false;
+            return m_maintenanceModeDate > utcNow;
         }
 
         public Option GetMaintenanceModeOption()
@@ -99,6 +141,54 @@
             return new Option(localName, m_maintenanceModeDate.ToString(), groupName);
         }
 
+        /// <summary>
+        /// Tells whether an alert mail for the event can go out now and, if not, why.
+        /// </summary>
+        public AlertState GetAlertState(AlertEvent alertEvent)
+        {
+            return GetAlertState(alertEvent, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Tells whether an alert mail for the event can go out at the given UTC time.
+        /// </summary>
+        public AlertState GetAlertState(AlertEvent alertEvent, DateTime utcNow)
+        {
+            if (!IsAlertEnabled(alertEvent))
+                return AlertState.Disabled;
+
+            // Gaps in the settings come before maintenance mode: maintenance ends by itself, a
+            // gap does not, and it should not stay hidden until the alerts are due again.
+            if (!HasServer())
+                return AlertState.NoServer;
+            if (!HasSender())
+                return AlertState.NoSender;
+            if (GetAlertRecipients(alertEvent).Count == 0)
+                return AlertState.NoRecipient;
+
+            if (IsInMaintenanceMode(utcNow))
+                return AlertState.InMaintenance;
+
+            return AlertState.Ready;
+        }
+
+        /// <summary>
+        /// Lists the events that are in the given state now. All are judged at the same instant.
+        /// </summary>
+        public List<AlertEvent> GetAlertEvents(AlertState state)
+        {
+            var utcNow = DateTime.UtcNow;
+            var events = new List<AlertEvent>();
+
+            foreach (AlertEvent alertEvent in Enum.GetValues(typeof(AlertEvent)))
+            {
+                if (GetAlertState(alertEvent, utcNow) == state)
+                    events.Add(alertEvent);
+            }
+
+            return events;
+        }
+
         public bool MaintenanceModeSupported
         {
             get { return m_maintenanceModeSupported; }
@@ -125,6 +215,19 @@
             set { m_SendFromPassword = value.Trim(); }
         }
 
+        /// <summary>
+        /// True when there is a from address or a sending account; either one is enough.
+        /// </summary>
+        public bool HasSender()
+        {
+            return !IsBlank(m_EmailFrom) || !IsBlank(m_SendFromAccount);
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public int EmailFrequency
         {
             get { return m_emailFrequency; }
@@ -161,6 +264,39 @@
 			set{m_emailApc = value.Trim();}
 		}
 
+		/// <summary>
+		/// The recipient text of the event, exactly as its own property returns it.
+		/// </summary>
+		public String GetAlertAddress(AlertEvent alertEvent)
+		{
+			switch (alertEvent)
+			{
+				case AlertEvent.SignalLoss: return m_emailSignalLoss;
+				case AlertEvent.SMART:      return m_emailSMART;
+				case AlertEvent.Reboot:     return m_emailReboot;
+				case AlertEvent.Intel:      return m_emailIntel;
+				case AlertEvent.UPS:        return m_emailApc;
+				default: throw new ArgumentOutOfRangeException("alertEvent");
+			}
+		}
+
+		/// <summary>
+		/// The single recipients of the event, trimmed and without blank entries. The list is
+		/// empty when the recipient text is empty or holds only separators.
+		/// </summary>
+		public List<String> GetAlertRecipients(AlertEvent alertEvent)
+		{
+			var recipients = new List<String>();
+
+			foreach (String part in GetAlertAddress(alertEvent).Split(s_addressSeparators))
+			{
+				if (!IsBlank(part))
+					recipients.Add(part.Trim());
+			}
+
+			return recipients;
+		}
+
 		public bool EmailOnSignalLoss
 		{
 			get{return m_onSignalLoss;}
@@ -191,6 +327,22 @@
 			set{m_onSMART=value;}
 		}
 
+		/// <summary>
+		/// The on/off flag of the event, the same value as its own property returns.
+		/// </summary>
+		public bool IsAlertEnabled(AlertEvent alertEvent)
+		{
+			switch (alertEvent)
+			{
+				case AlertEvent.SignalLoss: return m_onSignalLoss;
+				case AlertEvent.SMART:      return m_onSMART;
+				case AlertEvent.Reboot:     return m_onReboot;
+				case AlertEvent.Intel:      return m_onIntel;
+				case AlertEvent.UPS:        return m_onAPC;
+				default: throw new ArgumentOutOfRangeException("alertEvent");
+			}
+		}
+
 		public String EmailServer
 		{
 			get{return m_EmailServer;}
@@ -201,6 +353,14 @@
 		{
 			get{return m_EmailPort;}
 			set{m_EmailPort = value;}
+		}
+
+		/// <summary>
+		/// True when a mail server is named. The port is not judged here.
+		/// </summary>
+		public bool HasServer()
+		{
+			return !IsBlank(m_EmailServer);
 		}
 
 		public String EmailFrom
@@ -240,6 +400,11 @@
 
 
 		private bool m_useCustomPort;
+
+		/// <summary>
+		/// Characters that may stand between several recipients in one address text.
+		/// </summary>
+		private static readonly char[] s_addressSeparators = { ',', ';' };
         
 		/// <summary>
 		/// Recipient addresses start as empty strings, so their getters return a string even when
